Code that tracks whether an entity is shown, such as an editor view, has to poll for it today, because the entity changes its visibility silently. Let interested code be told when an entity's own visibility actually changes, and not when the same value is assigned again.

The IsVisible setter is a bare assignment to isVisible. It does not compare the incoming value with the current one, and it tells nobody that the flag moved. A rename is different: NameChanged exists for it and is documented as occurring after the name changed. Anything that mirrors visibility therefore has to read the property repeatedly or be the only code that writes it.

I want a plain event beside NameChanged, raised from the setter once the field holds the new value, so a handler that reads IsVisible sees the current state. EventHandler with EventArgs.Empty is enough: the sender is the entity, and since the flag is a boolean, the old value is simply the opposite of the new one. A dedicated arguments class would carry nothing extra.

The main question is what counts as a change. An entity draws only when it and every ancestor are visible, so hiding a parent also affects whether its descendants draw. I keep the event about the entity's own flag, because that is exactly what the property returns. Raising it on a child whose IsVisible still reads true would be confusing. The documentation has to state this, so that a listener interested in the drawn result knows to watch the ancestors too.

Take an entity that is visible. Assigning false today stores false and nothing else happens; with the event, it stores false and notifies once. Assigning true to that same visible entity today rewrites true; afterwards the setter returns early with no notification. The getter's results are unaffected in both cases, and with no subscriber the null check makes the setter behave as it does now. A test should pin one notification per real change, none for a repeated value, the new value being readable inside the handler, and silence on a child when only its parent is hidden.

@@ -90,6 +90,11 @@
         public event EventHandler<NameEventArgs> NameChanged;
 
         /// <summary>
+        /// Occurs after <see cref="IsVisible"/> changed on this entity; a change on an ancestor does not raise it.
+        /// </summary>
+        public event EventHandler IsVisibleChanged;
+
+        /// <summary>
         /// Occurs before the entity name changes; a handler rejects the name by clearing Valid.
         /// </summary>
         public event EventHandler<ValidNameEventArgs> CheckValidName;
@@ -164,12 +169,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity is visible. An entity draws only when
-        /// it and every ancestor are visible.
+        /// it and every ancestor are visible. A change raises <see cref="IsVisibleChanged"/>.
         /// </summary>
         public bool IsVisible
         {
-            get { return this.isVisible; }
-            set { this.isVisible = value; }
+            get
+            {
+                return this.isVisible;
+            }
+
+            set
+            {
+                if (this.isVisible == value)
+                {
+                    return;
+                }
+
+                this.isVisible = value;
+
+                if (this.IsVisibleChanged != null)
+                {
+                    this.IsVisibleChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
